When the parser announces a character style, note or sidebar to its sink, it also says whether the element will be closed by its own end marker. That answer is often wrong. A style cut off by another style, by a new table cell or by the end of its note is announced as properly closed if the same end marker turns up later, and so is a note cut off by a verse. The reverse error occurs too. The announcement should always agree with how the parser actually goes on to close the element. What is opened, closed or reported as unmatched must stay as it is.

The sink's StartChar, StartNote and StartSidebar each receive a boolean that comes from FindEnd, which looks ahead in the tokens for an end marker. The actual closing happens elsewhere, in StartVerse, StartParagraph, StartCharacter and End, each with its own loop over the stack. So there are two descriptions of the same rules, and they do not agree. The boolean is a prediction, and a prediction that uses other rules than the parser is wrong whenever the two differ.

The largest gap concerns character styles. StartCharacter closes every character style on top of the stack when a marker without a leading plus arrives. FindEnd has no case for character tokens at all, so it walks past the marker that will close the element and keeps searching for the end marker until a verse, paragraph, chapter or book stops it.

Take a paragraph holding \nd Lord \add this\add* God\nd*. At \nd the present search passes \add, finds that add* is not nd*, reaches nd* and answers true. When the parser gets to \add, though, it closes nd, and the later \nd* finds nothing to match and goes to Unmatched. The sink is therefore told that nd is properly closed and afterwards that its end marker is stray, which cannot both be right.

The end of a note is the second gap. For \x - \xt Gen 1.1\x* see \xt Mat 1.1\xt*, the search from the first \xt starts with noteDepth at 0, because the note was opened before the search began. The x* marker is not xt* and does not lower a depth that is already zero, so the search carries on into the paragraph text and takes the second style's xt* as the first one's. End, meanwhile, closes the first \xt together with its note.

Notes have a similar fault with verses. StartVerse closes both character styles and notes, but FindEnd stops at a verse only when it is looking for a character style. In \f + \ft one \v 2 two \f + \ft three\f* the first note is announced as closed on the strength of the second note's end marker. A nested sidebar of the same kind has the same trouble: the outer one claims the inner one's end.

There is also an error in the other direction. With \nd a\f + \ft b\nd*, the inner note is never ended, so noteDepth stays at 1 and the search answers false. End looks for the last open element with that marker, finds nd under the note and closes everything down to it. The style does get its own end marker, so the right answer is true.

I could add the missing stops to FindEnd one by one: a case for character tokens, one for cells, a verse stop for notes, a count of nested sidebars. That leaves two sets of rules to keep in step, and the counter still cannot express an inner note that an outer end marker closes. The cause is the duplication, so I would rather have one statement of the rules that both the parser and the look-ahead use.

That statement is KeptOpen: given a list of open elements and a token, it returns how many stay open when the token arrives. The handlers pass it the real stack and close down to that count through CloseTo. FindEnd passes it a copy of the stack, and watches for the moment when the element on top at the start is no longer kept. At that point the answer is settled. It is true only if the count equals that element's own position and the token is an end marker, or a paragraph marker when the element is a sidebar.

Both parts of that condition matter. If the count falls below the element's position, something outside it is ending, as when \x* takes the \xt with it. If the count equals the position but the token is a verse, a chapter or another style, the element is cut off. In the \nd example, \add gives a count equal to the position of nd, but it is a character token, so the answer becomes false. In the unended note example, \nd* also gives the position of nd, and being an end marker it yields true.

While following the tokens the copy has to grow as well as shrink, otherwise a style inside a nested note would seem to close the style around the note. So FindEnd adds notes, character styles, sidebars and plain paragraphs as it meets them. I do not reproduce tables and rows there. A row can matter to a style or note only when that element already stands inside it, and then the row is in the copy from the start. Rows met later lie inside a sidebar and cannot end it.

The rewritten handlers must close exactly what they close today. The verse rule keeps everything up to the last element that is neither a style nor a note. The paragraph rule looks at the innermost sidebar first, and otherwise keeps up to that sidebar, or up to a table when the marker is tr. The cell rule keeps up to the row, and it is tested before the plus sign, as now. An unmatched end marker keeps the full count, which is how End recognises it, since a match always lies below the count.

StartParagraph needs one extra bit of care. It has to know whether the marker ended a sidebar, because then no paragraph is opened. I read that off before closing: a paragraph marker leaves the innermost sidebar alone unless it ends it, so if the first element to go is a sidebar, this marker was its end. StartCharacter can ask about the cell after closing, because neither of its rules removes a row.

The only difference a caller sees is the value of the boolean. Several callers, such as the location filter and the verse text parser, pass no sink and so are unaffected. The sink that writes USX probably turns the boolean into an attribute, so its output for badly closed text would change; that is the purpose, but any expected output stored in tests should be checked. The cost should not grow noticeably, since a search for a style now usually stops at the next style.

Tests should use a recording sink and pin the boolean for each case: a style cut off by another style, by a cell, by the end of its note, and a note cut off by a verse, all false. A style around a complete note, a style around a plus-marked one, and a style whose end marker also closes an unended note should give true. Two nested sidebars with one end marker should give false for the outer and true for the inner. A useful general check is that the order of start, end and unmatched calls stays identical for all these inputs.

@@ -198,8 +198,7 @@
 
 		private void StartVerse(UsfmToken token)
 		{
-			while (state.Stack.Count > 0 && (Top.Type == UsfmElementTypes.Char || Top.Type == UsfmElementTypes.Note))
-				CloseTop();
+			CloseTo(KeptOpen(state.Stack, token));
 			if (token.HasData && !state.VerseRef.IsDefault)
 			{
 				VerseRef verseRef = state.VerseRef.Clone();
@@ -225,10 +224,12 @@
 		private void StartParagraph(UsfmToken token)
 		{
 			ScrTag tag = scrStylesheet.GetTag(token.Marker);
+			int kept = KeptOpen(state.Stack, token);
+			// A paragraph marker leaves a sidebar open unless it is the marker that ends it.
+			bool endsSidebar = kept < state.Stack.Count && state.Stack[kept].Type == UsfmElementTypes.Sidebar;
+			CloseTo(kept);
 			if (token.Marker == "tr")
 			{
-				while (state.Stack.Count > 0 && Top.Type != UsfmElementTypes.Table && Top.Type != UsfmElementTypes.Sidebar)
-					CloseTop();
 				if (state.Stack.Count == 0 || Top.Type != UsfmElementTypes.Table)
 				{
 					Push(UsfmElementTypes.Table, "", tag);
@@ -242,17 +243,8 @@
 				return;
 			}
 
-			UsfmParserElement sidebar = state.Stack.LastOrDefault(e => e.Type == UsfmElementTypes.Sidebar);
-			if (sidebar != null && sidebar.Tag.Endmarker == token.Marker)
-			{
-				while (state.Stack.Count > 0 && Top != sidebar)
-					CloseTop();
-				CloseTop();
-				return;
-			}
-
-			while (state.Stack.Count > 0 && Top.Type != UsfmElementTypes.Sidebar)
-				CloseTop();
+			if (endsSidebar)
+				return;
 			if (tag.HasProperty("sidebar") && tag.Endmarker != null)
 			{
 				int next = index + 1;
@@ -260,7 +252,7 @@
 				Push(UsfmElementTypes.Sidebar, token.Marker, tag);
 				if (Reporting)
 				{
-					sink.StartSidebar(state, token.Marker, category, FindEnd(tag.Endmarker, UsfmElementTypes.Sidebar));
+					sink.StartSidebar(state, token.Marker, category, FindEnd());
 					quietUntil = Math.Max(quietUntil, next);
 				}
 				return;
@@ -276,11 +268,9 @@
 		{
 			string marker = token.Marker.TrimStart('+');
 			ScrTag tag = scrStylesheet.GetTag(marker);
-			bool inRow = state.Stack.Any(e => e.Type == UsfmElementTypes.Row);
-			if (inRow && tag.OccursUnder.Contains("tr"))
-			{
-				while (state.Stack.Count > 0 && Top.Type != UsfmElementTypes.Row)
-					CloseTop();
+			CloseTo(KeptOpen(state.Stack, token));
+			if (StartsCell(state.Stack, marker))
+			{
 				Push(UsfmElementTypes.Cell, token.Marker, tag);
 				state.CellStart = true;
 				if (Reporting)
@@ -288,17 +278,9 @@
 				return;
 			}
 
-			if (!token.Marker.StartsWith("+", StringComparison.Ordinal))
-			{
-				while (state.Stack.Count > 0 && Top.Type == UsfmElementTypes.Char)
-					CloseTop();
-			}
 			Push(UsfmElementTypes.Char, marker, tag, token.Attributes);
 			if (Reporting)
-			{
-				sink.StartChar(state, marker, FindEnd(marker + "*", UsfmElementTypes.Char), token.Type == UsfmTokenType.Unknown,
-					token.Attributes);
-			}
+				sink.StartChar(state, marker, FindEnd(), token.Type == UsfmTokenType.Unknown, token.Attributes);
 		}
 
 		private void StartNote(UsfmToken token)
@@ -309,23 +291,20 @@
 				return;
 			int next = index + 1;
 			string category = ReadEnclosedNumber(ref next, "cat");
-			sink.StartNote(state, token.Marker, token.Data, category, FindEnd(token.Marker + "*", UsfmElementTypes.Note));
+			sink.StartNote(state, token.Marker, token.Data, category, FindEnd());
 			quietUntil = Math.Max(quietUntil, next);
 		}
 
 		private void End(UsfmToken token)
 		{
-			string marker = token.Marker.TrimEnd('*').TrimStart('+');
-			int found = state.Stack.FindLastIndex(e => e.Marker == marker &&
-				(e.Type == UsfmElementTypes.Char || e.Type == UsfmElementTypes.Note));
-			if (found < 0)
+			int kept = KeptOpen(state.Stack, token);
+			if (kept == state.Stack.Count)
 			{
 				if (Reporting)
 					sink.Unmatched(state, token.Marker);
 				return;
 			}
-			while (state.Stack.Count > found)
-				CloseTop();
+			CloseTo(kept);
 		}
 
 		private void ReportText(string text)
@@ -414,45 +393,89 @@
 		}
 
 		/// <summary>
-		/// True when the end marker of an element of the given type follows before the element must
-		/// end anyway: a character style at the next paragraph or verse, a note at the next
-		/// paragraph, a sidebar at the next chapter; notes met on the way are skipped.
-		/// </summary>
-		private bool FindEnd(string endMarker, UsfmElementTypes type)
-		{
-			string bareEnd = endMarker.TrimStart('+');
-			int noteDepth = 0;
+		/// True when the innermost open element will be closed by its own end marker, not cut off by
+		/// something else. Follows the tokens ahead on a copy of the open elements.
+		/// </summary>
+		private bool FindEnd()
+		{
+			int depth = state.Stack.Count - 1;
+			bool isSidebar = Top.Type == UsfmElementTypes.Sidebar;
+			var open = new List<UsfmParserElement>(state.Stack);
 			for (int i = index + 1; i < tokens.Count; i++)
 			{
 				UsfmToken token = tokens[i];
-				switch (token.Type)
-				{
-				case UsfmTokenType.End:
-					if (noteDepth == 0 && token.Marker.TrimStart('+') == bareEnd)
-						return true;
-					if (noteDepth > 0 && scrStylesheet.GetTag(token.Marker.TrimEnd('*')).StyleType == ScrStyleType.scNoteStyle)
-						noteDepth--;
-					break;
-				case UsfmTokenType.Note:
-					if (type == UsfmElementTypes.Char)
-						noteDepth++;
-					break;
-				case UsfmTokenType.Paragraph:
-					if (token.Marker == bareEnd)
-						return true;
-					if (type != UsfmElementTypes.Sidebar)
-						return false;
-					break;
-				case UsfmTokenType.Book:
-				case UsfmTokenType.Chapter:
-					return false;
-				case UsfmTokenType.Verse:
-					if (type == UsfmElementTypes.Char)
-						return false;
-					break;
-				}
+				int kept = KeptOpen(open, token);
+				if (kept <= depth)
+				{
+					return kept == depth && (token.Type == UsfmTokenType.End ||
+						(isSidebar && token.Type == UsfmTokenType.Paragraph));
+				}
+				open.RemoveRange(kept, open.Count - kept);
+
+				// Tables and rows met on the way are taken as paragraphs: they can not end the element.
+				UsfmElementTypes type;
+				if (token.Type == UsfmTokenType.Note)
+					type = UsfmElementTypes.Note;
+				else if (token.Type == UsfmTokenType.Character || token.Type == UsfmTokenType.Unknown)
+					type = UsfmElementTypes.Char;
+				else if (token.Type == UsfmTokenType.Paragraph)
+					type = UsfmElementTypes.Para;
+				else
+					continue;
+				string marker = token.Marker.TrimStart('+');
+				ScrTag tag = scrStylesheet.GetTag(marker);
+				if (type == UsfmElementTypes.Para && tag.HasProperty("sidebar") && tag.Endmarker != null)
+					type = UsfmElementTypes.Sidebar;
+				open.Add(new UsfmParserElement(type, marker, tag, token.Attributes));
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// How many of the open elements (outermost first) stay open when the token comes, before
+		/// it opens anything itself. All of them stay for an end marker that matches none.
+		/// </summary>
+		private int KeptOpen(List<UsfmParserElement> open, UsfmToken token)
+		{
+			switch (token.Type)
+			{
+			case UsfmTokenType.Book:
+			case UsfmTokenType.Chapter:
+				return 0;
+			case UsfmTokenType.Verse:
+				return open.FindLastIndex(e => e.Type != UsfmElementTypes.Char && e.Type != UsfmElementTypes.Note) + 1;
+			case UsfmTokenType.Paragraph:
+				int sidebar = open.FindLastIndex(e => e.Type == UsfmElementTypes.Sidebar);
+				if (sidebar >= 0 && open[sidebar].Tag.Endmarker == token.Marker)
+					return sidebar;
+				return open.FindLastIndex(e => e.Type == UsfmElementTypes.Sidebar ||
+					(token.Marker == "tr" && e.Type == UsfmElementTypes.Table)) + 1;
+			case UsfmTokenType.Character:
+			case UsfmTokenType.Unknown:
+				if (StartsCell(open, token.Marker.TrimStart('+')))
+					return open.FindLastIndex(e => e.Type == UsfmElementTypes.Row) + 1;
+				if (token.Marker.StartsWith("+", StringComparison.Ordinal))
+					return open.Count;
+				return open.FindLastIndex(e => e.Type != UsfmElementTypes.Char) + 1;
+			case UsfmTokenType.End:
+				string marker = token.Marker.TrimEnd('*').TrimStart('+');
+				int found = open.FindLastIndex(e => e.Marker == marker &&
+					(e.Type == UsfmElementTypes.Char || e.Type == UsfmElementTypes.Note));
+				return found < 0 ? open.Count : found;
+			default:
+				return open.Count;
+			}
+		}
+
+		private bool StartsCell(List<UsfmParserElement> open, string marker)
+		{
+			return open.Any(e => e.Type == UsfmElementTypes.Row) && scrStylesheet.GetTag(marker).OccursUnder.Contains("tr");
+		}
+
+		private void CloseTo(int count)
+		{
+			while (state.Stack.Count > count)
+				CloseTop();
 		}
 
 		private static string CellAlignment(string marker)
